Confirming the contractor form without touching a text changes the contractor anyway: a property that was null becomes an empty string, and a value stored with surrounding spaces loses them. Writing the fields back should leave every text property alone whose field still shows the contractor's own value, null included. Texts the user really changed should still be written trimmed, and the check box as today.

FillDataFromControls walks all the rows and calls every setter without conditions. For a text row the value it passes is the control's text after Trim, so the contractor receives whatever the text box can express, not what it held before. A text box has no way to hold null, and the comment there says as much: an empty field is written as an empty string. The result is that showing a contractor and confirming it is not neutral, even when nobody typed anything.

Take a contractor whose NIPUE is null and whose Name is " abc ". The NIPUE field shows empty text and the Name field shows " abc ". With the present lines, writing back sets NIPUE to "" and Name to "abc". That matters because null and empty can mean different things to whatever stores or compares contractors afterwards, and because a silent trim looks like a change nobody made. The wizard step calls FillDataFromControls on its details control, so a contractor probably passes through this even when the user only clicks on.

I want to compare the text as it stands in the control with the text the contractor's current value would show, which is the value itself or empty text for null. If they are equal, the setter is not called. The comparison has to use the untrimmed text: comparing trimmed text with " abc " would find a difference and strip the spaces again, which is the very thing to avoid. With the new lines the example leaves NIPUE null and Name " abc ". If the user types " xyz " into Name, the texts differ and "xyz" is written, as now. If the user removes the spaces by hand, "abc" differs from " abc " and is written too.

I considered remembering in each row what was shown, or flagging rows on their change events. Both need state that must be kept right after each write: if a user changes a value, it is written, and then the old text is typed back, a remembered first value would match and the contractor would keep the wrong text. Reading the contractor at the moment of writing avoids that, since the comparison is always against what it holds now. It costs one getter call per text row. The check box has neither problem, because true and false survive the round trip, so I keep writing it every time.

One visible consequence is that code running after FillDataFromControls may now meet a null where it used to get an empty string; only properties that were null beforehand are affected, but it still has to be checked that those readers cope. Clearing a field that held text still writes an empty string, and spaces typed into a null field also end as an empty string. Tests should pin down the untouched null, the untouched padded value, a changed text that is trimmed, a cleared text, and a value changed, written, then typed back and written again.

@@ -2,8 +2,9 @@
  * Builds a two-column table of labelled editors, one row per contractor property, where each row
  * pairs its control with a getter and a setter on IRepositoryContractor. InitializeByContractor
  * copies the contractor's values into the controls while the filling flag is set, so the change
- * events it causes do not mark the form dirty. FillDataFromControls writes the trimmed texts and
- * the check state back into that same contractor object. _Validate reads the NIP and REGON rows by
+ * events it causes do not mark the form dirty. FillDataFromControls writes the check state and,
+ * trimmed, the texts that differ from the contractor's own back into that same contractor object;
+ * a text left as shown keeps its null or its spaces. _Validate reads the NIP and REGON rows by
  * their position in the field list, so the order of the Add calls in the constructor matters.
  * Changed sets UnsavedChanges and raises DataChanged only for edits made outside filling.
  */
@@ -135,14 +136,31 @@
             UnsavedChanges = false;
         }
 
+        /// <summary>
+        /// Writes the fields back to the contractor shown. A text property whose field still shows
+        /// the contractor's own value is not written. UnsavedChanges is not reset here.
+        /// </summary>
         public void FillDataFromControls()
         {
             if (_data == null)
                 return;
-            // Texts are trimmed first, so " abc " is written as "abc", and an empty field is
-            // written as an empty string, not null; UnsavedChanges is not reset here.
             foreach (Field f in fields)
-                f.Set(_data, f.Control is CheckBox check ? (object)check.Checked : f.Control.Text.Trim());
+            {
+                if (f.Control is CheckBox check)
+                {
+                    f.Set(_data, check.Checked);
+                    continue;
+                }
+                // A null shows as empty text, so an empty field over a null is no change. The
+                // texts are compared untrimmed, or a stored " abc " would count as changed.
+                string text = f.Control.Text;
+                string current = f.Get(_data) as string ?? string.Empty;
+                if (text == current)
+                    continue;
+                // A changed text is trimmed, so a typed " abc " is written as "abc", and a
+                // cleared field is written as an empty string, not null.
+                f.Set(_data, text.Trim());
+            }
         }
 
         /// <summary>What the business checks find suspicious in the fields (NIP, REGON), one line each; empty when nothing.</summary>
